The Audio tab is hard to use. Its upright RX level and TX drive sliders are squashed to a sliver, their captions and readouts have no place in the layout, and the note under them runs into the sound settings button. The sliders should use the height available, with everything labelled and nothing overlapping. The gain note should also describe the upright slider correctly, not mention a right-hand end.

The RX slider is created with Orientation.Vertical, so its travel runs along its height. LayoutAudio nevertheless gives both _tbRxLevel and _tbDrive a height of 30, which suits a slider lying on its side. The same function sets bounds for the two level bars, the sliders, the note and the button, but never for capRx, capTx, _lblRxLevel or _lblDrive. Those four labels therefore stay wherever they are created, probably on top of each other in the corner. The note starts at padding plus 60 and is 34 high, so it ends at padding plus 94, while the button starts at padding plus 88: they overlap by six pixels.

Turning the sliders horizontal would fit the 30 pixels, but the orientation is a deliberate setting and the drive slider carries many fine steps, so I keep them upright and give them room. I lay the tab out as two columns: caption, level bar, slider, readout, then the note and the button across the full width. Everything except the sliders has a fixed or font-based height, and the sliders take what is left of tab.ClientSize.Height. Because the resize handler already calls LayoutAudio, the sliders then follow the window height without any further wiring. The column widths keep their present arithmetic.

Take a top padding of 2, a tab 400 pixels high and a caption font 14 pixels high. Today the sliders run from 28 to 58, the note from 62 to 96 and the button from 90 to 112, whatever the tab height. With the new arithmetic a text line is 16, the captions start at 8, the bars at 24 and the sliders at 35 with a height of 255. The readouts sit at 292, the note runs from 312 to 368 and the button from 372 to 394, which leaves six pixels free at the bottom.

A short tab needs a floor, since the first call may come before the tab has its final size. At a height of 100 the remainder would be negative, so the sliders stop at 90 pixels and the lower controls run past the edge; they still do not overlap one another. I also raise the note from 34 to 56 pixels, because its gain wording is two sentences and probably wraps to several lines in a narrow column. The labels' helper probably turns off automatic sizing, as centred text needs a fixed width, but that still has to be checked.

The wording has the same sideways assumption. In gain mode the note says "right = 4x louder", and the summary of RxGainOf puts four times at the right, yet an upright slider has its maximum at the top. Both now say top, and the gain formula stays as it is. A test could build the tab at a few heights and pin down that no two controls intersect, that the sliders grow with the tab, and that they never drop below 90 pixels.

@@ -14,6 +14,7 @@
         _lblRxLevel = MakeCenteredLabel("", false);
         _lblDrive = MakeCenteredLabel("", false);
 
+        // Upright like the drive: the top is 100%, or the most gain when the slider is a gain.
         _tbRxLevel = new TrackBar
         {
             Orientation = Orientation.Vertical, TickStyle = TickStyle.Both,
@@ -53,14 +54,32 @@
         void LayoutAudio()
         {
             var w = tab.ClientSize.Width - 12;
-            // Each bar takes half the width, but never less than 60 pixels.
+            // The RX column takes half the width, but never less than 60 pixels; TX gets the rest.
             var barW = Math.Max(60, (w - 6) / 2);
-            _barRx.Bounds = new Rectangle(6, tab.Padding.Top + 10, barW, 7);
-            _barTx.Bounds = new Rectangle(6 + barW + 6, tab.Padding.Top + 10, w - barW - 6, 7);
-            _tbRxLevel.Bounds = new Rectangle(6, tab.Padding.Top + 26, barW, 30);
-            _tbDrive.Bounds = new Rectangle(6 + barW + 6, tab.Padding.Top + 26, w - barW - 6, 30);
-            _lblRxNote.Bounds = new Rectangle(6, tab.Padding.Top + 60, w, 34);
-            btnSound.Bounds = new Rectangle(6, tab.Padding.Top + 88, w, 22);
+            var txX = 6 + barW + 6;
+            var txW = w - barW - 6;
+
+            // From the top: caption, level bar, slider, readout, then the note and the button.
+            var line = capRx.Font.Height + 2;
+            var capY = tab.Padding.Top + 6;
+            var barY = capY + line;
+            var sliderY = barY + 11;
+            // The sliders are upright, so they get the height the rest leaves, at least 90 pixels.
+            // Below them go the readout line and 94 pixels of note, button and gaps.
+            var sliderH = Math.Max(90, tab.ClientSize.Height - sliderY - (line + 94));
+            var readY = sliderY + sliderH + 2;
+            var noteY = readY + line + 4;
+
+            capRx.Bounds = new Rectangle(6, capY, barW, line);
+            capTx.Bounds = new Rectangle(txX, capY, txW, line);
+            _barRx.Bounds = new Rectangle(6, barY, barW, 7);
+            _barTx.Bounds = new Rectangle(txX, barY, txW, 7);
+            _tbRxLevel.Bounds = new Rectangle(6, sliderY, barW, sliderH);
+            _tbDrive.Bounds = new Rectangle(txX, sliderY, txW, sliderH);
+            _lblRxLevel.Bounds = new Rectangle(6, readY, barW, line);
+            _lblDrive.Bounds = new Rectangle(txX, readY, txW, line);
+            _lblRxNote.Bounds = new Rectangle(6, noteY, w, 56);
+            btnSound.Bounds = new Rectangle(6, noteY + 60, w, 22);
         }
 
         // Layout is redone on every resize of the tab, and once now for the initial size.
@@ -92,7 +111,7 @@
             // are clamped first.
             _tbRxLevel.Value = Math.Clamp(_settings.GetInt(ModeSection, "rx_gain", RxGainUnity), 0, 100);
             _lblRxNote!.Text = (hasControl ? "This card's own level has no effect, so this slider is a gain. " : "No Windows volume for this input, so this slider is a gain. ")
-                + "Middle = as received, right = 4x louder.";
+                + "Middle = as received, top = 4x louder.";
         }
         else
         {
@@ -106,7 +125,7 @@
         UpdateDrive();
     }
 
-    /// <summary>The software gain a slider value gives: 1 at the middle, four times at the right.</summary>
+    /// <summary>The software gain a slider value gives: 1 at the middle, four times at the top.</summary>
     private static float RxGainOf(int value) => value > 0 ? (float)Math.Pow(value / (double)RxGainUnity, 2) : 0f;
 
     /// <summary>What that gain is in decibels, for the label.</summary>
